Signing out asks the server to drop the auth token before anything is cleared on the device, and nothing in the sign-out itself limits how long that may take. With a server that accepts the request and never answers, the user stays signed in and the token lock stays held. Sign-out, for both the generic and the personal user, should give the server about ten seconds in total, retry included, then finish locally and leave a warning in the log. A cancellation by the caller must still abandon the sign-out, and a server that answers in time should see no difference.

Both sign-out methods follow the same order. They take `_tokenSemaphore`, fetch the token, and if it has not expired they send a DELETE for it through `RunWithAutoRetryAsync`. Only later do they reach the local part, where the user object is invalidated and `_serverInformationProvider` forgets the signed-in user. The local part is what the person pressing the button cares about, and it sits behind a network call.

The only thing in these methods that can end that call early is the caller's `cancellationToken`. It goes to the retry wrapper and to `HookDeleteAsync`, but no deadline is attached to it here. If the server accepts the connection and then stays silent, the wait lasts as long as the HTTP stack or the wrapper allows, and the wrapper is given a retry count of 1, so a slow failure can probably be paid for twice.

Cancelling is no way out for the user either. `OperationCanceledException` is rethrown, so the local part is skipped and the user is still signed in afterwards. That is right for someone who changed their mind, but it means there is currently no path that says "stop waiting for the server, but do sign me out". During all of this the semaphore is held, so the other sign-out method, which waits on the same one, has to queue behind it; sign-in probably does too.

What I want is a second reason for stopping the request, kept distinct from the caller's. A linked `CancellationTokenSource` does this: it is cancelled when the caller cancels, and `CancelAfter` also cancels it once the limit passes. I hand its token both to the wrapper and to the DELETE, so one limit spans the first attempt, any pause the wrapper makes, and the retry. A limit per attempt would be harder to reason about, because the total would depend on the retry count.

Telling the two reasons apart happens in the catch. The limit is the cause only when the linked source is cancelled and the caller's own token is not. In that case I write a warning and return normally, and the method carries on to the local part. In every other case I rethrow. That includes a cancellation that comes from neither source, for instance one raised inside the HTTP layer: it leaves the method today, and I see no reason to swallow it as a side effect. If the caller cancels at about the same moment as the limit expires, the caller wins.

The request and its status check are the same in both methods, and the deadline logic is subtle enough that I do not want it written twice. So it goes into one private method, `ReleaseTokenOnServerAsync`, which takes the sign-out URI. Fetching the token and building the URI stay where they are, because one method asks for the generic token and the other for the personal one, and the existing handler for `SignedOutException` there presumably exists for that lookup.

One alternative is to clear the device first and contact the server afterwards. That would make sign-out feel instant, but the URI is built from the token held by the user object, and the order in which other parts of the program observe the change would shift. Another is to race the request against `Task.Delay` with `Task.WhenAny`. That bounds the wait even if something ignores its token, but it leaves a request running with a response nobody disposes. Cancelling the request itself is cleaner.

The cancellation route does depend on the wrapper and `HookDeleteAsync` honouring the token they receive. Both already take one for the caller's cancellation, so they very likely do, but it is worth checking that the wrapper also stops while it pauses between attempts. If it surfaced the cancellation as some other exception type, my catch would not see it, and the exception would leave the helper the way a failed request leaves that spot now.

For the value I choose ten seconds. A DELETE with no body should normally return far sooner, and ten seconds is still a tolerable wait on a poor mobile connection. I make it a `static readonly` field and not an instance field with an initialiser. I know that the sign-in tests create this service through `RuntimeHelpers.GetUninitializedObject`, which runs no constructor and no instance initialisers. An instance `TimeSpan` would then be zero and would cancel every request at once.

Take a server that answers the DELETE with 200 after 2 seconds. Today the method waits 2 seconds and moves on. With the limit it does the same, since the timer has 8 seconds left when the linked source is disposed. If the answer after 2 seconds is 500, the warning "Failed to sign out. Status code = {0}" is written in both cases and the sign-out continues, because that text and its condition do not change.

Now take a server that would answer after 25 seconds. Under the present lines the method holds the semaphore for those 25 seconds, provided nothing underneath gives up first, and only then invalidates the user. With the limit, the request is cancelled at 10 seconds, the log says that waiting stopped after 10 seconds, and `InvalidateGenericUser` or `InvalidatePersonalUser` runs straight after the remaining local cleanup. If the caller cancels at 4 seconds, the exception propagates at 4 seconds in both versions and the user is not invalidated.

There is a cost: after a timeout the device no longer knows whether the server dropped the token. The request may have arrived and been handled, or the token may live on until it expires. The same uncertainty already exists when the server replies with a failure status, which is only logged before the sign-out goes on, so I accept it and make it traceable with the warning. Time spent queuing for the semaphore does not count against the limit, because the clock starts inside the helper.

Two small effects remain for anyone looking closely. When the caller cancels, the exception may now carry the linked token in its `CancellationToken` property instead of the caller's, so code comparing those would notice; code that simply catches `OperationCanceledException` would not. Also, `Log.Current()` is now evaluated in the helper, so if it records the calling member, the failure warning will name the helper. Both method signatures stay the same, so existing calls with a user and a token compile unchanged.

Tests should use a network monitor stub whose task completes only when its token is cancelled. With a caller token that never fires, sign-out has to finish and the signed-in user has to be cleared, once for the generic and once for the personal method. With a caller token that fires early, `OperationCanceledException` has to come out and nothing may be cleared. A third case should have the stub throw `OperationCanceledException` immediately with neither token cancelled, and expect it to propagate. The first case takes the full ten seconds in real time, which is tolerable for two tests.

@@ -68,6 +68,59 @@
             return await _httpClient.HookPostAsync(url, formData, cancellationToken).ConfigureAwait(ContinueOnCurrentContext);
         }
 
+        /// <summary>
+        /// The longest time a sign-out waits for the server to release a token, retry included.
+        /// </summary>
+        /// <remarks>
+        /// Static, so that the value does not depend on how the service instance is created.
+        /// </remarks>
+        private static readonly TimeSpan SignOutServerTimeLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Asks the server to release a token, waiting no longer than <see cref="SignOutServerTimeLimit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Returns normally when the server refuses or when the time limit is reached.
+        /// Both cases are logged, and the caller is expected to go on with the local part of the sign-out.
+        /// </remarks>
+        /// <param name="signOutUri">The URI that identifies the token to release.</param>
+        /// <param name="cancellationToken">Abandons the whole sign-out, unlike the time limit.</param>
+        /// <exception cref="OperationCanceledException">The request was canceled for a reason other than the time limit.</exception>
+        private async Task ReleaseTokenOnServerAsync(Uri signOutUri, CancellationToken cancellationToken)
+        {
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(SignOutServerTimeLimit);
+                var limitedToken = limitSource.Token;
+                try
+                {
+                    using (var response = await _networkStatusMonitor.RunWithAutoRetryAsync(() => _httpClient.HookDeleteAsync(signOutUri, limitedToken), limitedToken, 1).ConfigureAwait(ContinueOnCurrentContext))
+                    {
+                        if (!IsSuccessStatusCode(response))
+                        {
+                            Log.WarnFormat(Log.Current(), "Failed to sign out. Status code = {0}", response.StatusCode);
+                        }
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The linked source is also canceled by the caller, so the caller's token has to be checked as well.
+                    var isTimeLimitReached = limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+                    if (!isTimeLimitReached)
+                    {
+                        throw;
+                    }
+                    Log.WarnFormat(Log.Current(), "Stopped waiting for the server to sign out after {0} seconds.", SignOutServerTimeLimit.TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Signs the generic user out, on the server first and then on this device.
+        /// </summary>
+        /// <remarks>
+        /// If the server does not answer within <see cref="SignOutServerTimeLimit"/>, the sign-out is completed on this device alone.
+        /// </remarks>
         /// <exception cref="SignOutException"></exception>
         private async Task GenericSignOutAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
@@ -81,17 +134,12 @@
                         if (!token.IsExpired)
                         {
                             var signOutUri = ServerApiUriBuilder.GetSignedInServerApiUri(token.ServerInformation, "/api/tokens?auth_token={0}", token.AuthToken);
-                            using (var response = await _networkStatusMonitor.RunWithAutoRetryAsync(() => _httpClient.HookDeleteAsync(signOutUri, cancellationToken), cancellationToken, 1).ConfigureAwait(ContinueOnCurrentContext))
-                            {
-                                if (!IsSuccessStatusCode(response))
-                                {
-                                    Log.WarnFormat(Log.Current(), "Failed to sign out. Status code = {0}", response.StatusCode);
-                                }
-                            }
+                            await ReleaseTokenOnServerAsync(signOutUri, cancellationToken).ConfigureAwait(ContinueOnCurrentContext);
                         }
                     }
                     catch (OperationCanceledException)
                     {
+                        // Reaching the time limit does not end up here, see ReleaseTokenOnServerAsync.
                         throw;
                     }
                     catch (SignedOutException)
@@ -113,12 +161,19 @@
                     {
                         Log.Warn(ex);
                     }
+                    // Also done when the server refused or did not answer in time.
                     user.InvalidateGenericUser();
                     _serverInformationProvider.ClearSignedInUser();
                 }
             }
         }
 
+        /// <summary>
+        /// Signs the personal user out, on the server first and then on this device.
+        /// </summary>
+        /// <remarks>
+        /// If the server does not answer within <see cref="SignOutServerTimeLimit"/>, the sign-out is completed on this device alone.
+        /// </remarks>
         /// <exception cref="SignOutException"></exception>
         private async Task SignOutAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
@@ -132,17 +187,12 @@
                         if (!token.IsExpired)
                         {
                             var signOutUri = ServerApiUriBuilder.GetSignedInServerApiUri(token.ServerInformation, "/api/tokens?auth_token={0}", token.AuthToken);
-                            using (var response = await _networkStatusMonitor.RunWithAutoRetryAsync(() => _httpClient.HookDeleteAsync(signOutUri, cancellationToken), cancellationToken, 1).ConfigureAwait(ContinueOnCurrentContext))
-                            {
-                                if (!IsSuccessStatusCode(response))
-                                {
-                                    Log.WarnFormat(Log.Current(), "Failed to sign out. Status code = {0}", response.StatusCode);
-                                }
-                            }
+                            await ReleaseTokenOnServerAsync(signOutUri, cancellationToken).ConfigureAwait(ContinueOnCurrentContext);
                         }
                     }
                     catch (OperationCanceledException)
                     {
+                        // Reaching the time limit does not end up here, see ReleaseTokenOnServerAsync.
                         throw;
                     }
                     catch (SignedOutException)
@@ -165,6 +215,7 @@
                 {
                     Log.Warn(ex);
                 }
+                // Also done when the server refused or did not answer in time.
                 user.InvalidatePersonalUser();
                 _serverInformationProvider.ClearSignedInPersonalUser();
             }
